The shipment list form always comes out as one page. When a closed list holds more shipments than the template's table fits, there is no way to carry the rows on to further pages, so a long list cannot be printed properly. I want to be able to give a maximum number of shipment rows per page. A longer list should then continue on further pages, each with the same header data and continuous numbering. Every page but the last should end with a running-total "ÁTVITEL" row, and the last page with the usual "ÖSSZESEN" row. Forms where no limit is set should stay exactly as they are.

Today `Setkuldemenyek` turns the whole shipment list into one `DataTable`. It numbers every row from 1, fills the ten columns by index and appends one closing row labelled "ÖSSZESEN" holding the sums of weight, the chosen Utanvetel amount and the fee. The fee sum skips shipments whose services contain "K_BER". The table goes onto the single template `item` as the `KuldemenyekTable` variable. `CreateDocuments` then builds one document with exactly one page, oriented by `Landscape`, and puts that same `item` on it. No path produces a second page, so a list longer than the template's table cannot be laid out. The file header says so itself: it describes the form as single-page.

The cause is that rows and page are tied together. All the data lives on one `PdfItemBase`, the table is built eagerly in `Setkuldemenyek`, and `CreateDocuments` never looks at the data at all. Splitting across pages needs two things. It needs the shipments themselves at page-building time, not only the finished table. It also needs one template item per page, because each page has to show a different slice of rows under the same header.

I add a public `SorokOldalankent` property. Its default is 0, and zero or less means "everything on one page", which is what every existing caller gets without touching anything. The list screens set `Landscape` and call `Setkuldemenyek`, and the tests drive the manager through their own helpers. None of them sets the new property, so none of them sees a different document. The limit counts shipment rows. Each page also gets one closing row, so a user whose template fits N table rows sets N − 1. That way every page has at most limit + 1 rows and the pages stay uniform.

Table building moves into a static helper, `KuldemenyTabla(lista, tol, ig, zaroFelirat)`. It fills rows for indices `tol` up to, but not including, `ig`, and numbers them `i + 1`, so numbering continues across pages instead of restarting. Its closing row sums every shipment from the first up to `ig`, not only the page's own rows. On intermediate pages this gives a running "ÁTVITEL" total that a reader can check page by page, and on the last page it is exactly the grand total. I keep the sum expressions as they are, including the "K_BER" exclusion on the fee, and only point them at `lista.Take(ig)`. I considered per-page subtotals plus a separate grand total row. That would add a row to the last page, break the uniform row budget and change the shape of the single-page table, so I chose cumulative sums.

`Setkuldemenyek` keeps its public signature. It now stores a snapshot, `pKuldemenyek.ToList()`, in a field and sets `KuldemenyekTable` from `KuldemenyTabla(kuldemenyek, 0, Count, "ÖSSZESEN")`. For that range the helper does exactly what the old body did: same columns, numbering from 1, the same three sums over the whole list, the same label. The single-page table is therefore unchanged. The snapshot matters because the old code read the list at call time. If I kept the caller's reference and read it later in `CreateDocuments`, any change the caller made to the list in between would leak into the print.

In `CreateDocuments` I compute the orientation once. If the limit is not positive or the shipment count is within it, I build the single page with `item` exactly as before. Otherwise I loop with `tol` stepping by the limit and `ig = Math.Min(tol + limit, Count)`. For each page I create a fresh `PdfItemBase` from the same `XmlTemplates.JegyzekNyomtatvany`, copy the header variables from `item` and set its `KuldemenyekTable` to the slice. The label is "ÖSSZESEN" when `ig` reaches the end and "ÁTVITEL" otherwise. Each item gets its own page in the same document, so the output is still one document, only with more pages.

The header copy uses a fixed array of the eight variable names the public properties use: Felado, FeladoTeljesCim, MegallapodasAzonosito, FelvevoPostahelyNev, VevoKod, FizMod, Idoszak, Datum. I copy a value only when `GetProperty` returns non-null, so an unset header stays unset on the page items just as it is on `item`. An alternative is to make the public properties write to every page item, but the page items do not exist until `CreateDocuments`, so reading from `item` at build time is simpler. It also respects the documented rule that everything is set before the first output.

In the multi-page case the original `item` sits on no page. It was registered with `AddItem` in the constructor. Probably only elements placed on pages are rendered, so this should be harmless, but it still has to be checked that the base class does nothing with registered items that expects them on a page. I do not call `AddItem` for the per-page items, because the old single-page path also relied on `page.Elemek` for what is drawn.

Take five shipments with `SorokOldalankent` at 2. Today, or with the limit at 0, the result is one page with rows numbered 1 to 5 and an "ÖSSZESEN" row over all five. With the limit at 2 there are three pages. The first has rows 1 and 2 and an "ÁTVITEL" row over shipments 1–2. The second has rows 3 and 4 and an "ÁTVITEL" over shipments 1–4. The third has row 5 and the "ÖSSZESEN" row over all five. With two shipments weighing 2 and 3, the single page shows 5 in the weight cell as before. With a limit of 1, the first page's "ÁTVITEL" shows 2 and the second page's "ÖSSZESEN" shows 5.

Edge cases follow from the bounds. An empty list, or `Setkuldemenyek` never being called, leaves the snapshot empty. Count 0 is within any limit, so the single-page path runs and the table holds only the zero-sum totals row, as today. A count exactly equal to the limit also stays on one page, because the test is `Count <= SorokOldalankent`. At limit + 1 the form gets a second page holding one shipment and the "ÖSSZESEN" row. A negative limit behaves like 0. The "K_BER" shipments still show 0 in the fee column, and the running fee sums skip them on every page.

The comments change with the code. The file header no longer calls the form single-page and explains the per-page copies and the two closing labels. The `item` summary notes that longer forms copy from it. The `CreateDocuments` summary describes both paths, and the totals comment explains the cumulative range with the weight example extended to two pages.

A test should pin down several things. With the limit unset, the page count stays 1 and the table is identical to today's. With five shipments and a limit of 2, there should be three pages, with numbers 1–5 spread across them. The closing labels should be "ÁTVITEL", "ÁTVITEL", "ÖSSZESEN", and the running weight, Utanvetel and fee sums on each page should match the cumulative values. A "K_BER" shipment should be excluded from the running fee sums as well. Header strings such as `Datum` should appear on every page item.

@@ -1,9 +1,13 @@
 /*
- * Builds a single-page shipment list form from one XML template item. The header strings and the
- * shipment table are all stored as named variables on that item, and Setkuldemenyek turns the
- * shipments into a numbered table with a closing totals row. CreateDocuments places the item on
- * one A4 page whose orientation follows Landscape. The base class calls CreateDocuments only on
- * the first output call, so set Landscape and the table before printing or saving.
+ * Builds a shipment list form from one XML template item. The header strings and the shipment
+ * table are all stored as named variables on that item, and Setkuldemenyek turns the shipments
+ * into a numbered table with a closing totals row. CreateDocuments places the item on one A4 page
+ * whose orientation follows Landscape, unless SorokOldalankent is positive and the list is longer
+ * than that: then each page gets its own copy of the template with the same header strings, at
+ * most that many shipments, and a closing row. The closing row is "ÁTVITEL" with the running sums
+ * on every page but the last, which ends with "ÖSSZESEN". The base class calls CreateDocuments
+ * only on the first output call, so set Landscape, SorokOldalankent and the table before printing
+ * or saving.
  */
 namespace Cimiratkitolto.Logic.Nyomtatvanyok
 {
@@ -18,10 +22,21 @@
     {
 
         /// <summary>
-        /// The one template item behind every property. The page built later holds this same
-        /// object, so it carries whatever variables were set on it.
+        /// The template item behind every property. A single-page form holds this same object, so
+        /// it carries whatever variables were set on it; a longer form copies the header variables
+        /// from it onto one new item per page.
         /// </summary>
         readonly PdfItemBase item;
+
+        /// <summary>
+        /// The header variables copied onto each page of a form that runs over several pages.
+        /// </summary>
+        static readonly string[] FejlecMezok = { "Felado", "FeladoTeljesCim", "MegallapodasAzonosito", "FelvevoPostahelyNev", "VevoKod", "FizMod", "Idoszak", "Datum" };
+
+        /// <summary>
+        /// Snapshot of the shipments last passed to Setkuldemenyek, kept for splitting into pages.
+        /// </summary>
+        IList<Kuldemeny> kuldemenyek = new List<Kuldemeny>();
 
         public JegyzekNyomtatvanyManager()
         {
@@ -52,11 +67,30 @@
         public bool Landscape { get; set; }
 
         /// <summary>
-        /// Fills ten unnamed columns by index: a running number from 1, the grouped identifier,
-        /// CimzettNev, postcode, town, Tomeg, Ertek, the chosen Utanvetel amount, FizDij and the
-        /// service text. An empty list yields a table holding only the totals row, with zero sums.
+        /// The most shipment rows printed on one page, not counting the closing row. Zero or less
+        /// keeps every shipment on a single page.
+        /// </summary>
+        public int SorokOldalankent { get; set; }
+
+        /// <summary>
+        /// Keeps a copy of the shipments and builds the single-page table from all of them, ending
+        /// with the "ÖSSZESEN" row. An empty list yields a table holding only the totals row, with
+        /// zero sums.
         /// </summary>
         public void Setkuldemenyek(IList<Kuldemeny> pKuldemenyek)
+        {
+            kuldemenyek = pKuldemenyek.ToList();
+
+            this.KuldemenyekTable = KuldemenyTabla(kuldemenyek, 0, kuldemenyek.Count, "ÖSSZESEN");
+        }
+
+        /// <summary>
+        /// Fills ten unnamed columns by index for the shipments from tol up to, not including, ig:
+        /// a running number from tol + 1, the grouped identifier, CimzettNev, postcode, town, Tomeg,
+        /// Ertek, the chosen Utanvetel amount, FizDij and the service text. The closing row, labelled
+        /// zaroFelirat, sums every shipment from the first up to ig, so it also counts earlier pages.
+        /// </summary>
+        static DataTable KuldemenyTabla(IList<Kuldemeny> lista, int tol, int ig, string zaroFelirat)
         {
             DataTable dt = new DataTable();
 
@@ -65,14 +99,12 @@
                 dt.Columns.Add();
             }
 
-            int sorszam = 0;
-
-            foreach (Kuldemeny k in pKuldemenyek)
+            for (int i = tol; i < ig; i++)
             {
-                sorszam++;
+                Kuldemeny k = lista[i];
 
                 DataRow dr = dt.NewRow();
-                dr[0] = sorszam;
+                dr[0] = i + 1;
                 dr[1] = k.GetTagoltAzonosito();
                 dr[2] = k.CimzettNev;
                 dr[3] = k.CimzettIranyitoszam;
@@ -89,32 +121,68 @@
                 dt.Rows.Add(dr);
             }
 
-            // The totals row leaves the number column empty and fills only the label, weight,
-            // Utanvetel and fee cells. For weights 2 and 3 the weight cell holds 5.
+            // The closing row leaves the number column empty and fills only the label, weight,
+            // Utanvetel and fee cells, summed from the first shipment up to ig. For weights 2 and
+            // 3 on one page the weight cell holds 5; with one shipment per page the first page's
+            // "ÁTVITEL" row holds 2 and the second page's "ÖSSZESEN" row holds 5.
+            IEnumerable<Kuldemeny> eddig = lista.Take(ig);
+
             DataRow src = dt.NewRow();
-            src[1] = "ÖSSZESEN";
-            src[5] = pKuldemenyek.Sum(x => x.Tomeg);
-            src[7] = pKuldemenyek.Sum(x => (x.IsFizDijalNoveltUv) ? x.FizDijjalNoveltUv : x.Utanvetel);
-            src[8] = pKuldemenyek.Where(k =>!k.Szolgaltatasok.Contains("K_BER")).Sum(x => x.FizDij); 
-
+            src[1] = zaroFelirat;
+            src[5] = eddig.Sum(x => x.Tomeg);
+            src[7] = eddig.Sum(x => (x.IsFizDijalNoveltUv) ? x.FizDijjalNoveltUv : x.Utanvetel);
+            src[8] = eddig.Where(k =>!k.Szolgaltatasok.Contains("K_BER")).Sum(x => x.FizDij);
 
             dt.Rows.Add(src);
 
-            this.KuldemenyekTable = dt;
+            return dt;
         }
 
         /// <summary>
-        /// One document with one page whose orientation is read from Landscape at this moment.
+        /// One document whose pages take their orientation from Landscape at this moment. Without a
+        /// positive SorokOldalankent, or when the shipments fit within it, there is one page holding
+        /// the template item; otherwise each page holds a new template item with the copied header
+        /// variables and its own slice of the shipments.
         /// </summary>
         protected override void CreateDocuments(List<PdfDocument> documents)
         {
 
             PdfDocument document = new PdfDocument();
 
-            PdfPage page = new PdfPage((Landscape) ? PageOrientation.Landscape : PageOrientation.Portrait);
-            page.Elemek.Add(item);
+            PageOrientation orientation = (Landscape) ? PageOrientation.Landscape : PageOrientation.Portrait;
 
-            document.Pages.Add(page);
+            if (SorokOldalankent <= 0 || kuldemenyek.Count <= SorokOldalankent)
+            {
+                PdfPage page = new PdfPage(orientation);
+                page.Elemek.Add(item);
+
+                document.Pages.Add(page);
+            }
+            else
+            {
+                for (int tol = 0; tol < kuldemenyek.Count; tol += SorokOldalankent)
+                {
+                    int ig = System.Math.Min(tol + SorokOldalankent, kuldemenyek.Count);
+
+                    PdfItemBase oldalItem = new PdfItemBase(XmlTemplates.JegyzekNyomtatvany);
+
+                    foreach (string mezo in FejlecMezok)
+                    {
+                        var ertek = item.GetProperty(mezo);
+                        if (ertek != null)
+                        {
+                            oldalItem.SetProperty(mezo, ertek);
+                        }
+                    }
+
+                    oldalItem.SetProperty("KuldemenyekTable", KuldemenyTabla(kuldemenyek, tol, ig, (ig == kuldemenyek.Count) ? "ÖSSZESEN" : "ÁTVITEL"));
+
+                    PdfPage page = new PdfPage(orientation);
+                    page.Elemek.Add(oldalItem);
+
+                    document.Pages.Add(page);
+                }
+            }
 
             documents.Add(document);
         }
